The number detail screen only displays its reading. Users who want to keep or send it have to retype it or take a screenshot. Let them tap the tested number at the top to copy the whole result to the clipboard as plain text: number, verdict, character and explanation. A short message should confirm the copy. If no result was found, tapping should do nothing.

Init colours the two bars and wires btn_back, and that is the only interaction it sets up. When an entity is found, the loading code writes its SJ, JX, XG and JS values into Text components. A Unity Text offers no selection or copying of its own, so the reading can be seen on this screen but not taken anywhere else. The need comes from that: the values are all in hand at the moment the texts are filled, and nothing keeps them for later use.

I build the copyable string right there, in the branch where the entity exists, and keep it in a field until the user taps. Reading the labels back at tap time looks simpler, but the text_JiXiongNeiRong label holds rich-text markup around JX. With SJ "A" and JX "B" it contains A<color=red>【B】</color>, and those tags would end up in whatever the user pastes into. Composing from the entity avoids having to strip them. If the number is "123", XG is "C" and JS is "D", the clipboard receives four lines: 123, A【B】, C and D. Today a tap on the number copies nothing. The label itself keeps its red bracketed form.

For the tap target I use text_CeSuanHaoMa, which is already bound, instead of a new button path that the prefab would have to provide. It is a Text, not a UIMessageButton, so it needs a standard Button component. I look for an existing one first and add one only if there is none, since adding a second Button to the same object may be refused. I also switch raycastTarget on, because a label that has it off never receives the tap. The Button tints its own graphic when pressed, which gives a little feedback for free.

The binding belongs in Init next to the back button, while the content arrives later with the data. A tap can therefore come before there is anything to copy, or after a lookup that found no entity. The field starts as an empty string and is set only in the successful branch, so in both cases the handler returns without touching the clipboard or showing a confirmation. That matters, because overwriting what the user had copied earlier with nothing would be worse than ignoring the tap.

A test should pin down the four-line string for a found entity, the absence of colour tags in it, and an unchanged clipboard when no entity comes back. Two things still have to be checked on a device: that no other graphic in the prefab covers the number and swallows the tap, and that GUIUtility.systemCopyBuffer reaches the system clipboard on each mobile platform the app targets. If XG or JS carry markup of their own, it is copied as stored; they are probably plain text.

@@ -74,6 +74,32 @@
       StatusBar.color = CommonUtil.HexToColor(PlayerPrefs.GetString("SkinColor", "e81123"));
       TitleBar.color = CommonUtil.HexToColor(PlayerPrefs.GetString("SkinColor", "e81123"));
       btn_back.AddClickEvent(() => { CommonUtil.BackPage(); });
+      BindCopyClick();
+   }
+
+   // Plain-text result for the clipboard. It stays empty until a result has been found.
+   private string copyContent = "";
+
+   // Makes the number text clickable, so that a tap on it copies the result.
+   private void BindCopyClick()
+   {
+      text_CeSuanHaoMa.raycastTarget = true;
+      Button btn_copy = text_CeSuanHaoMa.GetComponent<Button>();
+      if (btn_copy == null)
+      {
+         btn_copy = text_CeSuanHaoMa.gameObject.AddComponent<Button>();
+      }
+      btn_copy.onClick.AddListener(CopyResult);
+   }
+
+   private void CopyResult()
+   {
+      if (string.IsNullOrEmpty(copyContent))
+      {
+         return;
+      }
+      GUIUtility.systemCopyBuffer = copyContent;
+      CommonUtil.Toast("测算结果已复制。");
    }
 
    public override void FirstLoadData()
@@ -90,6 +116,11 @@
          text_JiXiongNeiRong.GetComponent<Text>().text = entity.SJ + "<color=red>【" + entity.JX + "】</color>";
          text_XingGeNeiRong.GetComponent<Text>().text = entity.XG;
          text_JieShiNeiRong.GetComponent<Text>().text = entity.JS;
+         // Built from the entity, not from the texts, so that no color tag gets copied.
+         copyContent = ceSuanResult.CSHM + "\n"
+                       + entity.SJ + "【" + entity.JX + "】\n"
+                       + entity.XG + "\n"
+                       + entity.JS;
       }
       else
       {
